Code that hands an action to EncofradoEventHandler has no way to learn when that action has run or whether it failed. The failure is logged and shown in a message box, but the code that asked for the work is told nothing, so a window cannot refresh or react at the right moment. Let a caller optionally be told, after each run, that the action finished, and with which exception if it failed. Nothing should be reported when no action was configured. A fault in the caller's own reaction must be logged, not presented as a failed action. Existing callers must see no difference.

The handler holds one stored Action and runs it when the host calls Execute. That call comes later than the moment the caller sets the action, so whoever set it has already moved on. When the action returns normally, the only trace is the log text "Acción ejecutada correctamente". When it throws, the catch writes to the log, records the exception through DiagLog.Error and opens a message box. All of these outcomes go to files or to the user, and none goes back to the code that asked for the work.

That matters because the encofrado window creates this handler itself and passes it a lambda. It can put its follow-up work at the end of that lambda, but then the follow-up only happens on success. To cover failure it would need its own try/catch inside the lambda, and it would either have to rethrow or lose the logging and the dialog that the handler already provides. The handler is the one place that knows both outcomes, so it should pass them on.

I add a second SetAction that takes the action together with an Action<Exception>. The argument is null when the action finished and the exception when it did not. A single delegate with one argument covers both cases, and its type comes from System, which the file already relies on for Action. An event on the handler would be the other obvious shape, but the action is replaceable, and subscribers to an event would outlive the action they care about. Storing the two together in one call means a new action never inherits the callback of the previous one.

The one-argument SetAction stays, with the same signature, and forwards with a null callback. The window's present call therefore compiles as it is and stores the same action as before. It also clears any callback set earlier, which is what I want: an action set without a callback must not notify someone who was waiting for a different one. An optional parameter on the existing method would do the same job in source, but it would change the compiled signature for no benefit.

Inside Execute I copy both fields into locals before the try. An action is free to call SetAction itself, for example to prepare a next step. If I read the callback field after the action returned, the outcome of the first action would go to the callback of the second. With the locals, the run reports to the callback that was stored with the action that really ran, and whatever was set meanwhile waits for the next Execute.

The call to the callback belongs after the try/catch and not directly after action(). If it sat inside the try, an exception from the callback would land in the existing catch. The user would then read an error about an operation that had in fact completed, and the callback might be called a second time with its own exception. Placing it after the block keeps the two kinds of failure apart. It is still inside the using block, so the callback runs within the same handler scope and during the same Execute call. On failure it runs once Dialogs.Show has returned, so the error has been presented first.

The callback can still throw, and that must not escape to the host. A small NotifyCompleted method catches it, writes a line to the log and records it through DiagLog.Error under its own name. I deliberately open no message box there: the outcome of the action has already been settled, and a second dialog would suggest that the model operation had gone wrong. This mirrors the breadth of the existing catch, which also takes any Exception.

Take an action that completes, set with a callback. Today there is no place to pass the callback, and the caller gets nothing. With the new lines executed becomes true, error stays null, and the callback receives null. Now take an action that throws InvalidOperationException with the message "Sin vigas". Today the log gets "Error en Execute(): Sin vigas", the dialog appears, and that is the end. Afterwards the same log line and dialog are produced, and then the callback receives that same exception object.

A null action remains allowed. Execute then follows the warning branch, executed stays false and the callback is not called, even if one was supplied. Passing null to it there would claim a success that never took place. The stored action is also kept after a run, so a second Execute without a new SetAction runs it again, and the callback is called again too. That is once per run, and I say so in the documentation comment, because a caller might otherwise assume a single notification.

A test should pin down a null argument after success, the same exception instance after a failure, and no call when the action is null. It should also check that a callback which throws does not make Execute throw, and that an action which calls SetAction during its run still reports to its own callback. Setting a new action through the one-argument form must silence the earlier callback. The failure case opens a dialog, so it probably needs that call suppressed or has to be checked by hand inside the host.

@@ -3,7 +3,8 @@
  * queue model changes that run in the host API context. The caller must call SetAction before
  * raising the event. The action is not cleared after it runs, so every later Execute runs it again
  * until it is replaced. Exceptions from the action are logged and shown to the user instead of
- * reaching the host.
+ * reaching the host. A caller that needs the outcome can store a completion callback together with
+ * the action; it is called after every run, with null on success or with the exception on failure.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -19,6 +20,7 @@
     public class EncofradoEventHandler : IExternalEventHandler
     {
         private Action _actionToExecute;
+        private Action<Exception> _onCompleted;
         private const string LOG_PREFIX = "[Encofra - GenericHandler]";
 
         /// <summary>
@@ -26,8 +28,23 @@
         /// </summary>
         public void SetAction(Action action)
         {
+            // Also drops the callback of the previous action, which has nothing to do with this one.
+            SetAction(action, null);
+        }
+
+        /// <summary>
+        /// Configura la acción a ejecutar y el aviso que se invoca al terminar cada ejecución.
+        /// </summary>
+        /// <param name="action">Acción a ejecutar en el contexto de Revit.</param>
+        /// <param name="onCompleted">
+        /// Recibe null si la acción terminó bien, o la excepción si falló. Se invoca una vez por
+        /// cada ejecución, en el contexto de Revit. No se invoca si no hay acción configurada.
+        /// </param>
+        public void SetAction(Action action, Action<Exception> onCompleted)
+        {
             // Null is accepted; Execute then logs a warning and runs nothing.
             _actionToExecute = action;
+            _onCompleted = onCompleted;
         }
 
         /// <summary>
@@ -39,13 +56,21 @@
             // place, so the using block still has something to dispose.
             using (app == null ? new NullOpScope() : HandlerDiag.BeginHandler(app, "Encofra - GenericHandler (Action)"))
             {
+                // The action may call SetAction itself, so the pair is read once: the outcome goes
+                // to the callback that was stored with the action that really ran.
+                Action action = _actionToExecute;
+                Action<Exception> onCompleted = _onCompleted;
+                bool executed = false;
+                Exception error = null;
+
                 try
                 {
                     LogMessage("Execute() llamado", LogLevel.Info);
 
-                    if (_actionToExecute != null)
+                    if (action != null)
                     {
-                        _actionToExecute();
+                        executed = true;
+                        action();
                         LogMessage("Acción ejecutada correctamente", LogLevel.Info);
                     }
                     else
@@ -55,7 +80,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is reported three ways: a line in the file log, an entry in the
+                    // Kept for the completion callback, which runs after this block.
+                    error = ex;
+
+                    // A failure is reported three ways here: a line in the file log, an entry in the
                     // diagnostic error log with the full exception, and a localized message box
                     // showing the exception text.
                     LogMessage(string.Format("Error en Execute(): {0}", ex.Message), LogLevel.Error);
@@ -64,6 +92,30 @@
                         string.Format(MelmeBex.Localization.Lang.Get("Encofra_GenericErrorFmt"), ex.Message),
                         Diagnostics2.Dialogs.MessageIcon.Error);
                 }
+
+                // Outside the try, so a failing callback is not reported as a failed action.
+                if (executed && onCompleted != null)
+                {
+                    NotifyCompleted(onCompleted, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Avisa del resultado de la acción a quien la configuró.
+        /// </summary>
+        private void NotifyCompleted(Action<Exception> onCompleted, Exception error)
+        {
+            try
+            {
+                onCompleted(error);
+            }
+            catch (Exception ex)
+            {
+                // Logged only: the action has already ended, and a message box here would look
+                // like a failure of the model operation.
+                LogMessage(string.Format("Error en el aviso de fin: {0}", ex.Message), LogLevel.Error);
+                DiagLog.Error("Encofra", "EncofradoEventHandler.NotifyCompleted", ex.Message, ex);
             }
         }
 
